The weight break discount collection only lets callers add one item, read one by index and remove one by index in a typed way. To replace a discount, find one, remove a particular one or add several at once, a caller has to take the raw list, which accepts anything, and a wrong element then only fails later when it is read. Callers should be able to do all four through the collection itself, with discounts only, including bulk insertion at a given position. Existing members must behave as they do now.

The collection exists to put a typed face on an untyped java.util.ArrayList. For the operations it covers, that works: add takes a DomesticRateTable_weightBreakDiscount, with or without an index, so the compiler rejects anything else. But the typed face is narrow. Beyond adding single items, I find reading by index and removal by index; there is no typed way to overwrite a position, to ask where an item is, to remove an item one already holds, or to add a group.

The consequence shows in the comment inside get: an element of another type put in through the raw list fails at the cast on the way out rather than when it was added. The getter returns theList itself, so it is the natural escape route for every missing operation. A caller who only wants to swap one discount has to call set on an ArrayList that takes any object. If the wrong object goes in, the failure surfaces in some later get, possibly far from the mistake.

I considered closing the escape route by having the getter return a copy or by checking lists on the way in. Either changes what callers get today: the header says outright that callers and the wrapper all see and change the same list. SpecialTables also builds the collection from a list it already has, and a check there could raise an exception at a new moment. So I leave the sharing alone and instead remove the reasons to reach for the raw list, with a short comment on the getter that states the risk.

Replacement becomes a set method taking an index and a discount. ArrayList.set hands back the previous element, and returning it typed is tempting, but I prefer void. A typed return needs a cast, and if the slot holds a foreign object that came through the raw list, the cast throws after the replacement has already happened. Returning nothing lets set repair such a slot cleanly, and it matches remove(int), which also returns nothing.

For searching, indexOf delegates to the list and so compares with equals; contains is simply whether that index is zero or more. Whether the discount class defines its own equals still has to be checked. If it does not, the search matches only the same instance, which is still useful for an item taken out of this collection. I state the equals rule in the comment so that nobody assumes a field comparison.

Removal by item is an overload of remove that finds the first match, removes that position and reports whether anything was removed. With a list of a, b, c, b, a caller today who holds b and wants the first one gone must either go through the raw list or work out the index alone and call remove(1). Under the new lines, remove(b) leaves a, c, b and returns true; a second call leaves a, c; a third returns false and changes nothing. Calls that pass an int keep resolving to the index version, because a discount parameter is not a candidate for an int argument.

Bulk adding gets three forms: an array at the end, another collection at the end, and an array at a position. The first two lead to the third, so there is one loop. Inserting x and y at index 1 into a, b, c gives a, x, y, b, c, because each item goes to index + i. Today the same result takes two calls, add(1, x) and add(2, y), with the caller doing the offset. Passing a whole collection to add does not compile at all.

Taking the other collection through toArray rather than walking it live matters in two cases. A collection added to itself, or to another wrapper around the same list, would otherwise grow while being read; with the array taken first, a, b becomes a, b, a, b and stops. And since toArray returns a typed array, I expect a foreign element in the source to fail while that array is built, before the target changes. That second point rests on how the list fills the array, so it deserves a test.

Some edges follow directly. A position past the end, say 4 on a list of three, makes the first add throw, so nothing has been inserted by then. An empty array never enters the loop, so it leaves the list alone and does not complain about a bad position either. A null array or collection fails on its first use, before any insertion. I add no special handling for these; they match how the existing thin delegating methods treat bad arguments.

Tests should pin the order after a bulk insertion in the middle and at the end, self-addition, the failed position leaving the list intact, and the a, b, c, b removal sequence. One should put a foreign object in through the raw list, confirm that get fails there, then confirm that set on that index succeeds and get works again. Another should confirm that changes made through the new methods are visible in the list the getter returns. Finally, the class header names the typed operations, so it has to list the new ones.

@@ -1,6 +1,7 @@
 /*
  * Wraps a java.util.ArrayList of DomesticRateTable_weightBreakDiscount items, adding typed add,
- * get and toArray on top of the untyped list, plus a Java-style iterator and .NET enumeration. The
+ * addAll, get, set, indexOf, contains, remove and toArray on top of the untyped list, plus a
+ * Java-style iterator and .NET enumeration, so callers need not edit the untyped list. The
  * list is a public field and is also reachable through a getter and a setter, so callers and this
  * wrapper all see and change the same list.
  */
@@ -37,6 +38,10 @@
 		{
 			return theList.size();
 		}
+		/// <summary>
+		/// Returns the list itself, not a copy. It accepts elements of any type, so prefer the
+		/// typed methods of this class for changing it.
+		/// </summary>
 		public virtual ArrayList getDomesticRateTable_weightBreakDiscountList()
 		{
 			return theList;
@@ -44,6 +49,17 @@
 		public virtual void setDomesticRateTable_weightBreakDiscountList(ArrayList value)
 		{
 			theList = value;
+		}
+		/// <summary>
+		/// Index of the first item that equals the given one, or -1 if there is none.
+		/// </summary>
+		public virtual int indexOf(DomesticRateTable_weightBreakDiscount value)
+		{
+			return theList.indexOf(value);
+		}
+		public virtual bool contains(DomesticRateTable_weightBreakDiscount value)
+		{
+			return indexOf(value) >= 0;
 		}
 		public virtual void add(DomesticRateTable_weightBreakDiscount value)
 		{
@@ -53,11 +69,38 @@
 		{
 			theList.add(index, value);
 		}
+		public virtual void addAll(DomesticRateTable_weightBreakDiscount[] values)
+		{
+			addAll(theList.size(), values);
+		}
+		public virtual void addAll(DomesticRateTable_weightBreakDiscountCollection values)
+		{
+			// Goes through an array, so a collection that shares this list can be added to it
+			// without growing while it is being read.
+			addAll(theList.size(), values.toArray());
+		}
+		/// <summary>
+		/// Inserts the items at the given index in their own order, ahead of the item that is
+		/// there now.
+		/// </summary>
+		public virtual void addAll(int index, DomesticRateTable_weightBreakDiscount[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				theList.add(index + i, values[i]);
+			}
+		}
 		public virtual DomesticRateTable_weightBreakDiscount get(int index)
 		{
 			// Casts on the way out, so an element of another type put in through the raw list
 			// fails here rather than when it was added.
 			return (DomesticRateTable_weightBreakDiscount)theList.get(index);
+		}
+		public virtual void set(int index, DomesticRateTable_weightBreakDiscount value)
+		{
+			// Does not return the old element: casting it would fail, after the change, if it
+			// was of another type.
+			theList.set(index, value);
 		}
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
@@ -69,6 +112,19 @@
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
+		}
+		/// <summary>
+		/// Removes the first item that equals the given one. Returns false if there is none.
+		/// </summary>
+		public virtual bool remove(DomesticRateTable_weightBreakDiscount value)
+		{
+			int index = indexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			remove(index);
+			return true;
 		}
 		public virtual DomesticRateTable_weightBreakDiscount[] toArray()
 		{
